The HTTP verb recorded on traces is unreliable and inconsistent, depending on which framework call supplied it. The start-line hook records "CUSTOM" for a custom method, "NONE" when there is no method, and a bare number such as "10" for an unrecognised code. The request-feature getter stores its value as-is, so "post" and "POST" show up as different verbs. A stray space or a garbled value also ends up in the trace. Every source should give the same upper-case method token. A call that cannot name a real verb should leave the verb already in place.

Three calls can set `httpDetails.Verb` while `Transform` walks the scanned methods, and each one does it differently. `InitializeHeaders` takes `ToString()` of its first argument and upper-cases it. `OnStartLine` unboxes its first argument as a byte, casts it to `KestrelHttpMethod`, and upper-cases the enum member's name. The `IHttpRequestFeature.get_Method` getter writes its return value as it stands, and the comment says so. Before any of them runs, the verb starts at "GET".

The start-line path has a design flaw. The enum's own doc comment spells it out: 0xFF becomes "NONE", and a code with no member, such as 10, prints as "10". `Custom` (9) gives "CUSTOM". None of these is an HTTP method. Because the assignment is unconditional, any of them overwrites the "GET" default, or a verb that an earlier call set, with a value that means nothing to anyone reading the trace.

The getter path has the opposite problem. It never normalises anything, so a lower-case or padded value is stored as-is. The same request can then be grouped under two verbs depending on which call the agent happened to see. `InitializeHeaders` upper-cases its value, but it still keeps surrounding whitespace. It also accepts text that cannot be a method token, such as a fragment holding a space or a slash.

I want one rule for every source: a verb is trimmed, upper-cased, and accepted only if it is a valid method token. A call that yields no usable verb leaves the current value alone. That second half matters as much as the first. The default comment already says "GET" is used when no call supplies a verb. The fix brings that promise in line with reality, where a call that supplies garbage must not count as supplying a verb.

For the start-line codes, I considered keeping the enum-name approach and only filtering out `Custom`, `None` and undefined codes. That would tie the recorded verb to how the enum members happen to be spelled. An explicit mapping from member to verb text is clearer. I will add a small static `ToVerb` that returns "GET", "PUT", "DELETE", "POST", "HEAD", "TRACE", "PATCH", "CONNECT" or "OPTIONS" for the nine concrete members, and null for everything else. The cast from byte to the enum still compiles and runs for undefined values like 10, and the switch's discard arm sends those to null, so no extra `Enum.IsDefined` check is needed. I keep the existing `(byte)` unbox exactly as it is, so a non-byte argument still fails the way it does today. The task concerns which verb is recorded, not how malformed argument shapes are treated.

For the two text sources I will add `NormalizeVerb`. It returns null for null or whitespace-only input. Otherwise it trims the text, rejects it if any character falls outside the token character set (ASCII letters and digits plus ``!#$%&'*+-.^_`|~``), and upper-cases it with the invariant culture. The order of the checks in `IsTokenChar` matters. I reject anything above 0x7F first, and only then call `char.IsLetterOrDigit`, so non-ASCII letters never pass as token characters.

I will keep the existing extraction expressions in both text branches. `InitializeHeaders` still calls `ToString()` on the first argument's value, and the getter still uses a `(string)` cast. A null `InitializeHeaders` argument value or a non-string return value therefore behaves as it does now, and the only difference lies in what happens to a value that is extracted successfully, a null getter return value included.

Some examples show the effect. A getter returning "post" currently records "post", and will record "POST". An `InitializeHeaders` whose first argument is "get " currently records "GET ", with the space, and will record "GET". If that argument were "GET /x", the current code records "GET /X". The new code rejects it because of the space and slash, so the verb stays at whatever preceded it, which is "GET" when nothing earlier set one. An `OnStartLine` call with code 4 gives "HEAD" both before and after the change. With code 9 it gives "CUSTOM" today, and with 10 it gives "10"; after the change, both leave the verb unchanged.

One consequence for custom methods deserves a note. When `OnStartLine` reports `Custom`, the real method text is not in that call's two arguments. The getter branch, however, does report method text. Since the start-line branch no longer overwrites the verb with "CUSTOM", a getter call that comes later in `GetAllReadOnly()` can probably still supply the real custom verb, normalised. If no such call follows, the trace keeps the earlier verb or the "GET" default. That is a better guess than the literal word "CUSTOM", though still a guess, and I say so in the comments.

The ordering semantics are otherwise unchanged. The last accepted verb in scan order still wins, exactly as before. The only difference is that rejected values no longer take part. URI and scheme handling are untouched. `ProcessUri`, the host, target and scheme branches, and the final `Uri` construction all stay as they are, so URLs come out exactly as they do today.

Several comments become false and need rewriting. The enum's doc comment currently describes mapping through the member name, including "NONE" and "10", and will instead say that only `Get` through `Options` name a concrete verb. The default comment needs to say that blank, malformed or unknown verbs leave the previous value. The `InitializeHeaders` comment gains the trimming and validation rule. The `OnStartLine` comment keeps its "4 gives HEAD" example and adds what 9, 0xFF and 10 do. The getter comment, which today says the value is taken verbatim with no upper-casing, must be replaced outright.

The new local `verb` variables sit in sibling `else if` blocks, so the name never clashes across branches. The helpers are private and static, so nothing outside this class sees a new name, and `Handles` and the transformer interface are unaffected.

Tests should cover the following. Each concrete `OnStartLine` code maps to its verb. Codes 9, 0xFF and an undefined code such as 10 leave a previously set verb in place and otherwise leave "GET". Lower-case and padded getter values come out upper-cased and trimmed. A blank getter value is ignored. An `InitializeHeaders` first argument containing a space, a slash or a non-ASCII letter is rejected while the URI part of that call is still prepended. The last accepted verb wins over an earlier one, and a rejected later value does not displace an earlier accepted one.

@@ -8,9 +8,9 @@
 public class PopulateHttpDetails : AspNetCoreBase, ITraceTransformer
 {
     /// <summary>
-    /// Byte codes carried by the first argument of OnStartLine. Casting a code maps it to a name,
-    /// so 3 becomes "POST" and 0xFF becomes "NONE"; a code with no member, such as 10, prints as
-    /// "10".
+    /// Byte codes carried by the first argument of OnStartLine. Only the members from Get to
+    /// Options stand for a concrete verb; Custom and None carry no verb of their own, and a code
+    /// with no member, such as 10, is unknown. See ToVerb for the mapping.
     /// </summary>
     private enum KestrelHttpMethod : byte
     {
@@ -41,7 +41,8 @@
             return;
         }
 
-        // Default used when no scanned call supplies a verb.
+        // Default used when no scanned call supplies a usable verb. A call whose verb is blank,
+        // malformed or unknown leaves whatever verb was in place before it.
         httpDetails.Verb = "GET";
 
         string? scheme = "http";
@@ -140,17 +141,30 @@
                     && childMethod.Call.Arguments.Count == 2)
                 {
                     // With exactly two arguments, the first gives the verb and the second is put
-                    // in front of the URI.
-                    httpDetails.Verb = childMethod.Call.Arguments[0].Values[0].ToString().ToUpperInvariant();
+                    // in front of the URI. The verb is trimmed and upper-cased, and is only used
+                    // when it is a well-formed method token.
+                    var verb = NormalizeVerb(childMethod.Call.Arguments[0].Values[0].ToString());
+                    if (verb != null)
+                    {
+                        httpDetails.Verb = verb;
+                    }
+
                     uri = ProcessUri(uri, childMethod.Call.Arguments[1].Values[0].ToString());
                 }
                 else if (childMethod.MethodInfo.ClassName.StartsWith(AspNetCoreVer2KestrelHttpNamespace)
                     && childMethod.MethodInfo.MethodName == "OnStartLine"
                     && childMethod.Call.Arguments.Count == 2)
                 {
-                    // The first argument is unboxed as a byte and named through KestrelHttpMethod.
-                    // For example, 4 gives "HEAD".
-                    httpDetails.Verb = ((KestrelHttpMethod)(byte)childMethod.Call.Arguments[0].Values[0]).ToString().ToUpperInvariant();
+                    // The first argument is unboxed as a byte and mapped through KestrelHttpMethod.
+                    // For example, 4 gives "HEAD". Custom (9), None (0xFF) and codes with no
+                    // member, such as 10, name no verb and leave the current one in place, so a
+                    // later call that reports the method text can still supply it.
+                    var verb = ToVerb((KestrelHttpMethod)(byte)childMethod.Call.Arguments[0].Values[0]);
+                    if (verb != null)
+                    {
+                        httpDetails.Verb = verb;
+                    }
+
                     var path = childMethod.Call.Arguments[1].Values.AsByteArray();
                     // The path arrives as bytes and is decoded as ASCII before being put in front
                     // of the URI.
@@ -169,9 +183,14 @@
                 else if (childMethod.MethodInfo.ClassName.StartsWith(AspNetCoreVer2KestrelHttpNamespace)
                     && childMethod.MethodInfo.MethodName == "Microsoft.AspNetCore.Http.Features.IHttpRequestFeature.get_Method")
                 {
-                    // The verb is taken verbatim from the getter's return value, with no
-                    // upper-casing.
-                    httpDetails.Verb = (string)childMethod.Call.ReturnValue.Values[0];
+                    // The verb comes from the getter's return value. It is trimmed and
+                    // upper-cased like the other sources, and a blank or malformed value is
+                    // ignored.
+                    var verb = NormalizeVerb((string)childMethod.Call.ReturnValue.Values[0]);
+                    if (verb != null)
+                    {
+                        httpDetails.Verb = verb;
+                    }
                 }
             }
         }
@@ -211,4 +230,67 @@
         }
         return uri;
     }
+
+    /// <summary>
+    /// Gives the verb for a Kestrel method code, or null when the code names no concrete verb.
+    /// Custom and None carry no verb of their own, and codes without a member are unknown.
+    /// </summary>
+    private static string? ToVerb(KestrelHttpMethod method)
+    {
+        return method switch
+        {
+            KestrelHttpMethod.Get => "GET",
+            KestrelHttpMethod.Put => "PUT",
+            KestrelHttpMethod.Delete => "DELETE",
+            KestrelHttpMethod.Post => "POST",
+            KestrelHttpMethod.Head => "HEAD",
+            KestrelHttpMethod.Trace => "TRACE",
+            KestrelHttpMethod.Patch => "PATCH",
+            KestrelHttpMethod.Connect => "CONNECT",
+            KestrelHttpMethod.Options => "OPTIONS",
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Trims and upper-cases a verb taken from a trace. Returns null when nothing usable remains,
+    /// that is when the text is blank or holds a character that an HTTP method token may not
+    /// contain, such as a space or a slash. For example, " post" gives "POST".
+    /// </summary>
+    private static string? NormalizeVerb(string? verb)
+    {
+        if (string.IsNullOrWhiteSpace(verb))
+        {
+            return null;
+        }
+
+        var trimmed = verb.Trim();
+        foreach (var c in trimmed)
+        {
+            if (!IsTokenChar(c))
+            {
+                return null;
+            }
+        }
+
+        return trimmed.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// True for the ASCII letters, digits and symbols allowed in an HTTP method token.
+    /// </summary>
+    private static bool IsTokenChar(char c)
+    {
+        if (c > 0x7F)
+        {
+            return false;
+        }
+
+        if (char.IsLetterOrDigit(c))
+        {
+            return true;
+        }
+
+        return "!#$%&'*+-.^_`|~".IndexOf(c) >= 0;
+    }
 }
